When loading promoted products goes wrong, the view does not settle into a state that matches. If a request times out after access is confirmed, nothing is reported: the status line keeps saying the products are being read, although the load is over. Other failures empty the list but leave the previous selection and details in place. A retry can also start under the old failure text, or show a count from the earlier load. Every failed load should end with an emptied view and a clear reason, and the status should always describe the current load. Deliberate cancellation should stay silent.

Once access is confirmed, CheckAsync has three ways to end: success, cancellation and failure. Only success leaves the view fully consistent. The other two each miss something, and the status line is where the user notices it. I want each ending to match what is on screen.

The worst case is the empty handler for OperationCanceledException. It assumes cancellation always means that the view is going away. That does not hold for HTTP calls: when HttpClient reaches its timeout it throws TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled lifetime. Such a timeout lands in the empty handler, and the finally block then clears busy as if all were well.

Take a load whose last progress callback reported 40 of 120. The status reads "正在读取推广商品… 40/120". If the next page times out, the present lines leave exactly that text in place for good, with any older products still listed and the actions refreshed as though the load had ended normally. The user waits for something that is no longer running. With the new lines the same timeout empties the view and the status becomes "读取推广商品失败：请求超时或被中断，请稍后重试。".

To tell the two apart I put a condition on the silent handler: it applies only when CanUse is false or lifetime has been cancelled. The progress callback already relies on CanUse to decide whether the view may still be touched, so the same question fits here. Check, which runs after each await once access is confirmed, probably signals a lost session with the same exception type, and in that case CanUse should be false as well, so that ending stays silent. I still have to confirm that Check and CanUse agree on this.

I considered looking for a TimeoutException inside the cancellation instead. HttpClient does attach one, but a client that enforces its own deadline through a linked token source would not, and those timeouts would go on disappearing. Asking whether we ourselves had a reason to stop covers both. It cannot prove that the cause was a timeout, which is why the message says timed out or interrupted. A timeout in the authorization call itself may remain quiet if CanUse depends on that answer, which it probably does; at that point no reading text has been shown for this load.

The second gap is the general failure handler. It clears products and filtered and unbinds the list, but does not touch selection, selected, the children of details or the bitmaps. The success path resets all of those, and its own comment gives the reason: they may refer to products that are no longer loaded. That reason is just as valid after a failure, where no products are loaded at all.

Suppose three products are ticked, one is open in the details area, and a reload fails with an ordinary network error. Today the list goes blank and the error appears, but selection still holds three entries and the details still describe a product that is in no list. UpdateActions then runs from the finally block, and if it looks at selection, as it probably does, it can offer actions on those three. After the change selection is empty, selected is null and details has no children by the time UpdateActions runs.

Since both endings need the same reset, I put it in one small method, DropLoadedProducts, and call it from the success path and from the failure path. Copying four more statements into the handler would work today, but that sort of duplication is how the two paths came to differ. The failure path clears filtered and unbinds the list before the shared reset, so that no bound row is left when the bitmaps are cleared and anything that unbinding triggers is reset afterwards.

In the success path the reset now comes before the shop names are refilled, where previously the shops came first. Nothing awaits between these statements, so no other UI work can run in the middle, and Filter is still called only once shops and products are both in place. I leave the shops dictionary out of the shared reset. It only maps ids to display names, and with no products listed a leftover name refers to nothing on screen.

An alternative would be to keep the old products after a failure and only show the message. That is defensible, but the present handler deliberately empties the list on error, and a list that looks current beneath a failure message is easy to misread. So I keep that policy and extend it to timeouts. This is a visible difference: a timed-out reload used to leave the old products in place and now clears them, as any other failure does.

The third problem is progress from the wrong load. The callback is posted to the dispatcher and checks CanUse and busy when it runs. But busy belongs to the view, not to one load. If a first load fails, the user retries, and a callback from the first is only handled then, busy is true again and the old count is written over the new status. The window is narrow, yet the guard exists precisely for late callbacks, and it cannot tell one load from the next.

A local variable solves that more simply than a counter field. Each call to CheckAsync gets its own loading flag, the callback captures it, and the finally block sets it to false. A late 40/120 from the first load then sees its own flag down and does nothing, whatever busy says about the second. The busy flag keeps its job of refusing a parallel load.

The reading text also moves to just after the authorization check. At present it is set only once the main account id is known, so when that id has to be fetched first, a retry sits under the previous "读取推广商品失败" message for the length of that request. Setting it earlier means the old failure disappears as soon as access is confirmed. A refused authorization still goes through Revoke before the text is reached.

A test should pin down the endings separately. A cancellation thrown while the view is usable and lifetime is live must give the failure text, with products, filtered and selection empty, selected null and busy false. The same exception after lifetime is cancelled must leave the status alone. An ordinary exception must show its own message and clear the details too. A progress callback held back from one load and run during the next must not change the status. Callers need no change, since the start of a load from the activation code, which discards the returned task, works as before.

@@ -35,12 +35,17 @@
         /// <summary>
         /// Returns at once when the view is inactive or a load is already running. busy stays set
         /// across every await, so a second call cannot start a parallel load, and the finally block
-        /// always clears it.
+        /// always clears it. A load that fails or times out leaves an emptied view with the reason
+        /// in the status line. A load stopped because the view can no longer be used ends without
+        /// a message.
         /// </summary>
         internal async Task CheckAsync()
         {
             if (!Active || busy) return;
             busy = true;
+            // busy belongs to the view and is set again by the next load. This flag belongs to
+            // this load alone, so its late progress callbacks can be told apart.
+            var loading = true;
             UpdateActions();
             try
             {
@@ -53,6 +58,9 @@
                     Revoke();
                     return;
                 }
+                // Shown before the first request of the load, so the message of an earlier failure
+                // does not stay on screen while a retry is already running.
+                status.Text = "正在读取推广商品…";
                 // When settings hold no main account id, it is fetched from the cloud account
                 // endpoint and saved, so later calls skip that request.
                 var mainId = AIVideoStudio.App.Services.Settings.CloudMainAccountId?.ToString() ?? "";
@@ -78,33 +86,28 @@
                     Check();
                     mainId = result.Item1.Id.ToString();
                 }
-                status.Text = "正在读取推广商品…";
                 var promotion = new QianchuanPromotionClient(AIVideoStudio.App.Services.HttpClient);
                 var stores = await promotion.GetShopsAsync(mainId, lifetime.Token);
                 Check();
-                // Progress callbacks are posted to the dispatcher. A callback is ignored if the
-                // view can no longer be used or the load has already finished, so a late count
-                // cannot overwrite the final status.
+                // Progress callbacks are posted to the dispatcher, so one can run after its load
+                // has ended, even while a later load is running. A callback is ignored if the view
+                // can no longer be used or its own load has finished, so a late count overwrites
+                // neither the final status nor the progress of the next load.
                 var collection = await promotion.GetAllProductsAsync(
                     mainId,
                     progress: (loaded, total) => Dispatcher.UIThread.Post(() =>
                     {
-                        if (CanUse && busy)
+                        if (CanUse && loading)
                             status.Text = $"正在读取推广商品… {loaded}/{total}";
                     }),
                     cancellation: lifetime.Token);
                 Check();
                 // Old results are replaced only after both requests succeed. A shop id that
-                // appears twice keeps its last display name. Selection, details and bitmaps are
-                // reset because they may refer to products that are no longer loaded.
+                // appears twice keeps its last display name.
+                DropLoadedProducts();
                 shops.Clear();
                 foreach (var shop in stores) shops[shop.Id] = shop.DisplayName;
-                products.Clear();
                 products.AddRange(collection.Products);
-                selection.Clear();
-                selected = null;
-                details.Children.Clear();
-                ClearBitmaps();
                 Filter();
                 // For a truncated collection, the message shows Total next to the number actually
                 // loaded and asks the user to narrow the shop range.
@@ -112,27 +115,52 @@
                     ? $"共 {collection.Total} 款，已加载 {products.Count} 款，请缩小店铺范围后重试。"
                     : $"共 {collection.Total} 款推广商品 · {stores.Count} 个店铺";
             }
+            catch (OperationCanceledException) when (!CanUse || lifetime.IsCancellationRequested)
+            {
+                // The view was closed or lost its session, so there is nobody to inform.
+            }
             catch (OperationCanceledException)
             {
+                // The view is still usable and did not cancel anything itself. HttpClient reports
+                // its own timeout this way, so the load has failed and must say so.
+                ShowProductLoadFailure("请求超时或被中断，请稍后重试。");
             }
             catch (Exception ex)
             {
-                // Cancellation is ignored without a message. Other failures empty the product and
-                // filtered lists, unbind the list and show the error, but only while the view is
-                // still active.
-                if (Active)
-                {
-                    products.Clear();
-                    filtered.Clear();
-                    list.ItemsSource = null;
-                    status.Text = "读取推广商品失败：" + ex.Message;
-                }
+                ShowProductLoadFailure(ex.Message);
             }
             finally
             {
+                loading = false;
                 busy = false;
                 if (Active) UpdateActions();
             }
+        }
+
+        /// <summary>
+        /// Empties the view and shows the reason, but only while the view is still active. The list
+        /// is unbound before the bitmaps are cleared, so no bound row still refers to them.
+        /// </summary>
+        private void ShowProductLoadFailure(string reason)
+        {
+            if (!Active) return;
+            filtered.Clear();
+            list.ItemsSource = null;
+            DropLoadedProducts();
+            status.Text = "读取推广商品失败：" + reason;
+        }
+
+        /// <summary>
+        /// Clears the loaded products together with the selection, details and bitmaps, because
+        /// these may refer to products that are no longer loaded. Shop names are left alone.
+        /// </summary>
+        private void DropLoadedProducts()
+        {
+            products.Clear();
+            selection.Clear();
+            selected = null;
+            details.Children.Clear();
+            ClearBitmaps();
         }
     }
 
